Windows can only fade and scale when they open and close. Panels that belong to a screen edge, such as a drawer or a bottom sheet, need to slide in from a set distance and slide back out on hide. Make that distance configurable per window in the inspector. Windows that do not set it must animate as today, and a window moved while open must keep its new place.

The animation boils down to one number, visibility, which is 0 when hidden and 1 when shown. Today that value drives the CanvasGroup alpha and a scale between hiddenScale and 1, and the code that applies it never touches the transform's position. A designer who wants a sheet to rise from the bottom edge has no setting for it. Since the same value already describes every step of the animation, movement can hang off it too, and the show and hide entry points that Window calls need no change.

The setting is a Vector2 called hiddenOffset, in the parent's units, defaulting to zero. The offset at any moment is hiddenOffset times one minus the value, so it is full when hidden and exactly zero when shown. I measure it in the parent's space through localPosition, so the window's own scaling does not shrink the distance.

The obvious model is shownScale: remember the position once and compute from it. I don't want that for position. A scale rarely changes during a window's life, but a window can well be dragged or placed by other code while open, and a remembered position would pull it back on the next hide. Instead I keep the offset currently applied and move the window only by the difference between the new offset and that one. Wherever the window stands when shown is then its shown position, with nothing to capture.

Take hiddenOffset (0, -200) and a window at local position (0, 50). Today, values 0, 0.5 and 1 all leave it at (0, 50). With the offset, value 0 puts it at (0, -150), 0.5 at (0, -50) and 1 back at (0, 50). If it is dragged to (30, 50) while open, hiding takes it to (30, -150) and showing returns it to (30, 50). With the default of zero, the new offset always equals the applied one, so the position is not written at all, which matters for windows placed by a layout group.

Applying the hidden state twice must not shift the window twice; the comparison with the applied offset covers that. Unity's vector comparison is approximate, but a skipped step is not recorded as applied, so it is made up later and at most an imperceptible remainder stays. The limit of this approach is code that assigns an absolute position while the window is hidden or moving: the offset is still taken off afterwards, so the window ends up displaced. A layout group combined with a non-zero offset has the same problem, and I note the rule in the comment on the method. Tests should pin the three positions above, a repeated instant hide, a move while shown, and an untouched position with the default. The class summary also needs to mention the slide.

@@ -6,9 +6,10 @@
 namespace Pelsara.Framework.UserInterface
 {
 	/// <summary>
-	/// Animates a window in and out: fades it through its CanvasGroup and scales it up from
-	/// hiddenScale. Window plays it after showing itself and before hiding itself. It runs on
-	/// unscaled time, so windows still animate while the game is paused.
+	/// Animates a window in and out: fades it through its CanvasGroup, scales it up from
+	/// hiddenScale and slides it in from hiddenOffset. Window plays it after showing itself and
+	/// before hiding itself. It runs on unscaled time, so windows still animate while the game
+	/// is paused.
 	/// </summary>
 	public class WidgetAnimationController : MonoBehaviour
 	{
@@ -37,11 +38,21 @@
 		[SerializeField]
 		private float hiddenScale = 1f;
 
+		/// <summary>
+		/// Distance from the shown position while hidden, in the parent's units; zero animates
+		/// no movement
+		/// </summary>
+		[SerializeField]
+		private Vector2 hiddenOffset = Vector2.zero;
+
 		#endregion Editor Variables
 
 		/// <summary> 0 when hidden, 1 when shown </summary>
 		private float visibility = 1f;
 		private Vector3 shownScale;
+
+		/// <summary> The part of the window's current position that comes from hiddenOffset </summary>
+		private Vector3 appliedOffset;
 		private CanvasGroup canvasGroup;
 		private bool initialized;
 		private Routine routine;
@@ -115,6 +126,24 @@
 			}
 
 			transform.localScale = shownScale * Mathf.LerpUnclamped(hiddenScale, 1f, value);
+
+			ApplyOffset(value);
+		}
+
+		/// <summary>
+		/// Moves the window by the change in offset only, so a window that was moved while shown
+		/// keeps its new place. Do not assign its position while it is hidden or animating.
+		/// </summary>
+		private void ApplyOffset(float value)
+		{
+			Vector3 offset = hiddenOffset * (1f - value);
+
+			// Without an offset the position is never written, it may belong to a layout.
+			if (offset != appliedOffset)
+			{
+				transform.localPosition += offset - appliedOffset;
+				appliedOffset = offset;
+			}
 		}
 
 		protected virtual void OnDestroy()
